When reference data contains a typo, the error rarely says where it is. An unreadable number or boolean setting fails without naming the setting. A converted list with a malformed or missing pair fails with a bare index error, and an unreadable field value does not say which field it belongs to. An empty body parts set gives an index error too, and a missing drone appearance is reported as a sentry gun. Each failure should identify the entry at fault. Unreadable values must keep raising the same exception types, and valid data must read exactly as today.

The settings getters hand raw text straight to the framework parsers. GetFloat, GetInt, GetIntOrDefault, GetBool and GetListOfFloat all know the id they are reading, but float.Parse, int.Parse and bool.Parse do not, so whatever they throw cannot mention it. The id is lost at the one point where it would be most useful, and whoever maintains the data has to work backwards from a stack trace to the setting.

Take GetInt with energy_max_bars, which the notifications service reads. If the value is "5 bars", the present code calls int.Parse and a FormatException comes out that talks about an input string and not about energy_max_bars. With the new code the same call still throws a FormatException, but the message is: Cannot read setting energy_max_bars as Int32: '5 bars'. A value of "5" returns 5 before and after, and an empty value still returns 0 because the length test stays ahead of the parser.

I want one place that does this for every getter, so I put the parse call behind a small private generic helper, ParseSetting, which takes the id, the text and the parser. The alternative is a try block in each getter, which repeats the same handling five times and lets the wording drift. Switching to the TryParse family is another option, but it folds a malformed number and an out-of-range number into one false result, and I would then have to decide again which exception to raise.

Keeping the exception types matters, because a caller may already catch them. The helper catches FormatException and OverflowException separately and throws the same type again with the better message, passing the caught exception along as the inner one. So "99999999999" in an integer setting is still an OverflowException. I deliberately leave null alone: a null value reaching bool.Parse or float.Parse still raises ArgumentNullException, and a null in GetInt still fails on str.Length. A missing value is a different problem from an unreadable one.

The parsing rules themselves must not move. GetInt and GetIntOrDefault keep the plain int.Parse overload, and the float getters keep the invariant culture. While checking which inputs really fail, I notice that the comment in GetFloat is wrong: it says "1,5" does not parse, yet the default float styles accept a comma as a group separator, so the invariant culture reads it as 15. Changing that result is outside this work, but a comment about failures should not claim one that never happens, so I correct the comment and leave the behaviour.

GetListOfFloat needs a little more thought, since one setting holds several numbers. The helper runs per entry, so the message quotes the entry that fails and not the whole list. For pvp_matchup_power_diff_percents with an entry "ten", the message names that setting, Single and 'ten'. The quoted text is the entry as it is written, before commas become dots, because that is what someone searches for in the data. An empty entry still throws, and the empty quotes in the message make that case recognisable.

The converted lists have a similar gap, in three forms. The first is in Pair: a segment without a '-' splits into one word, and reading words[1] raises an IndexOutOfRangeException that says nothing about the segment. A list segment such as "weight" does exactly that. I add an Assertion.Check on the word count that quotes the segment and states the expected name-value shape.

The second form is a list that stops in the middle of an object. LoadObject evaluates pairs[pointer] as part of the arguments to its name check, so when pointer has passed the last pair, the index fails before the check can run. A separate bounds check therefore has to come first and must not touch pairs[pointer] in its own arguments. Its message names the type and the field that is still wanted, which tells the reader which pair is absent from the data.

The third form is a value that the field type cannot read. For an int field called count holding "x", method.Invoke wraps the parser's FormatException in a TargetInvocationException whose own message only says that an invoked target threw. I keep that outer type but give it a message such as: Cannot read field Item.count as Int32: 'x', taking Item as the element type. The parser's exception remains the inner one, so code that inspects InnerException still finds the same thing.

Enums go through Enum.Parse, which raises ArgumentException for an unknown name. I rethrow ArgumentException with the field, the enum type and the text. Moving the conversion into its own method, ParseFieldValue, keeps LoadObject readable once the try blocks exist, and it preserves the order of decisions: enum first, then a static Parse(string), then raw text. The number of pairs consumed per object does not change, since pointer still advances once per field.

The existing mismatch message in LoadObject reads "Founded {0} while looking for field name {1}" and gives only the field. I correct the word and pass the type together with the field, since the same field name can plausibly exist on more than one element type. I join the two into a single argument so that the check keeps the argument count it already uses. That builds a short string per field while loading, which is a small price next to the reflection already happening there.

For these structural problems I use Assertion.Check and not a hand-thrown exception, because the field name check right beside them already uses it. How it reports a failure is defined elsewhere and probably means throwing. Should it only log in some build, the following index access still fails as it does today, so nothing malformed slips through as data. The visible difference for callers is that a malformed or truncated list now fails through the check and no longer through an index error.

Two appearance helpers have the same weakness. GetDronePrefabForSetting reports a missing appearance as one for a sentry gun, which sends the reader to the wrong table, so the text has to say drone. GetRandomPartPrefab indexes parts_prefabs with a random number below Count; when the set is empty there is no valid index and the failure does not name the set. A count check with bodypart_id in the message covers that. The random draw stays a single call, so selection from a filled set is unaffected.

Tests should pin the types as well as the content. For settings, I would check that "5 bars" gives a FormatException containing the id and the text, that an oversized integer gives an OverflowException, and that the empty and missing cases of GetIntOrDefault still return 0 and the default. For lists, I would cover a segment with no '-', a list cut short, an unknown enum name and a bad number, plus a well-formed list read back unchanged. A value like "weight--1" is worth a case too: the text between the first two dashes is empty, so the message quotes an empty value for that field.

@@ -67,27 +67,28 @@
     }
 
     public static float GetFloat(IReference reference, string id) {
-      // Uses the invariant culture, so "1.5" parses and "1,5" does not.
-      return float.Parse(GetString(reference, id), CultureInfo.InvariantCulture);
+      // Uses the invariant culture, so "1.5" gives 1.5. A comma is a group separator there, so
+      // "1,5" gives 15 and not an error.
+      return ParseSetting(id, GetString(reference, id), s => float.Parse(s, CultureInfo.InvariantCulture));
     }
 
     public static int GetInt(IReference reference, string id) {
       var str = GetString(reference, id);
-      // An empty string counts as 0; otherwise int.Parse throws on text that is not an integer.
-      return str.Length > 0 ? int.Parse(str) : 0;
+      // An empty string counts as 0; other text that is not an integer throws, naming the setting.
+      return str.Length > 0 ? ParseSetting(id, str, s => int.Parse(s)) : 0;
     }
 
     public static int GetIntOrDefault(IReference reference, string id, int defaultValue) {
       // Passing null as the fallback separates a missing value (returns defaultValue) from an
       // empty one (returns 0).
       var str = GetStringOrDefault(reference, id, null);
-      return str == null ? defaultValue : (str.Length > 0 ? int.Parse(str) : 0);
+      return str == null ? defaultValue : (str.Length > 0 ? ParseSetting(id, str, s => int.Parse(s)) : 0);
     }
 
     public static bool GetBool(IReference reference, string id) {
       // bool.Parse ignores case and surrounding whitespace, so "True" and " false " both work; any
       // other text throws.
-      return bool.Parse(GetString(reference, id));
+      return ParseSetting(id, GetString(reference, id), s => bool.Parse(s));
     }
 
     public static List<string> GetListOfString(IReference reference, string id) {
@@ -98,8 +99,28 @@
     }
 
     public static List<float> GetListOfFloat(IReference reference, string id) {
-      // Commas become dots first, so "1,5;2" gives [1.5, 2]; an empty entry throws.
-      return GetListOfString(reference, id).ConvertAll(s => float.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture));
+      // Commas become dots first, so "1,5;2" gives [1.5, 2]; an empty entry throws. The error
+      // quotes the failing entry as written, not the whole list.
+      return GetListOfString(reference, id).ConvertAll(s => ParseSetting(
+          id, s, entry => float.Parse(entry.Replace(',', '.'), CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Runs parse on the text of a setting. A format or overflow failure keeps its exception type
+    /// but gets a message naming the setting, with the parser's exception as the inner one.
+    /// </summary>
+    private static T ParseSetting<T>(string id, string text, Func<string, T> parse) {
+      try {
+        return parse(text);
+      } catch (FormatException e) {
+        throw new FormatException(DescribeBadValue("setting " + id, typeof(T).Name, text), e);
+      } catch (OverflowException e) {
+        throw new OverflowException(DescribeBadValue("setting " + id, typeof(T).Name, text), e);
+      }
+    }
+
+    private static string DescribeBadValue(string source, string typeName, string text) {
+      return string.Format("Cannot read {0} as {1}: '{2}'", source, typeName, text);
     }
 
     public static ShieldRef GetDefeatShield(IReference reference) {
@@ -126,23 +147,41 @@
       var obj = new T();
       var infos = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
       foreach (var info in infos) {
+        var fieldName = typeof(T).Name + "." + info.Name;
+        // Has to come before pairs[pointer] is read, so that a list ending inside an object is
+        // reported with the field it lacks.
+        Assertion.Check(pointer < pairs.Length,
+            "Converted list ended while looking for field name {0}", fieldName);
         Assertion.Check(pairs[pointer].Name == info.Name,
-            "Founded {0} while looking for field name {1}",
-            pairs[pointer].Name, info.Name);
-        // Looks for a static Parse(string), as on int, float and bool. Enums are handled first and
-        // parsed ignoring case, and string fields, which have no Parse, get the raw text.
-        var method = info.FieldType.GetMethod("Parse", new[] { typeof(string) });
-        if (info.FieldType.IsEnum) {
-          info.SetValue(obj, Enum.Parse(info.FieldType, pairs[pointer].Value, true));
-        } else if (method != null) {
-          var value = method.Invoke(null, new[] { pairs[pointer].Value });
-          info.SetValue(obj, value);
-        } else {
-          info.SetValue(obj, pairs[pointer].Value);
-        }
+            "Found {0} while looking for field name {1}",
+            pairs[pointer].Name, fieldName);
+        info.SetValue(obj, ParseFieldValue(info, pairs[pointer].Value, fieldName));
         pointer++;
       }
       return obj;
+    }
+
+    private static object ParseFieldValue(FieldInfo info, string text, string fieldName) {
+      // Enums are handled first and parsed ignoring case. Failures here and below keep their
+      // exception type and get a message naming the field.
+      if (info.FieldType.IsEnum) {
+        try {
+          return Enum.Parse(info.FieldType, text, true);
+        } catch (ArgumentException e) {
+          throw new ArgumentException(DescribeBadValue("field " + fieldName, info.FieldType.Name, text), e);
+        }
+      }
+      // Looks for a static Parse(string), as on int, float and bool; string fields, which have no
+      // Parse, get the raw text.
+      var method = info.FieldType.GetMethod("Parse", new[] { typeof(string) });
+      if (method == null) return text;
+      try {
+        return method.Invoke(null, new[] { text });
+      } catch (TargetInvocationException e) {
+        // The inner exception is the parser's own, as it is on the caught one.
+        throw new TargetInvocationException(
+            DescribeBadValue("field " + fieldName, info.FieldType.Name, text), e.InnerException);
+      }
     }
 
     public static List<T> ReadAll<T>(string convertedList) where T : new() {
@@ -249,7 +288,7 @@
     public static string GetDronePrefabForSetting(string enemy_tag, string navmesh_id, IReference iReference){
       var droneAppearance = iReference.GetAll<DroneAppearanceRef>().Find(
           app => app.navmesh_id == navmesh_id && app.enemy_appearance_tag == enemy_tag);
-      Assertion.Check(droneAppearance != null, "No AppearanceRef for sentry gun: " + enemy_tag + " and setting: " + navmesh_id);
+      Assertion.Check(droneAppearance != null, "No AppearanceRef for drone: " + enemy_tag + " and setting: " + navmesh_id);
       return droneAppearance.prefab_id;
     }
 
@@ -278,6 +317,7 @@
 
     static string GetRandomPartPrefab(string bodypart_id, IReference iReference) {
       var setRef = iReference.Get<BodyPartsSetRef>(bodypart_id);
+      Assertion.Check(setRef.parts_prefabs.Count > 0, "No parts_prefabs in BodyPartsSetRef: {0}", bodypart_id);
       // Uniform pick over parts_prefabs, with the upper bound excluded.
       return setRef.parts_prefabs[Random.Range(0, setRef.parts_prefabs.Count)];
     }
@@ -306,6 +346,8 @@
       public string Value;
       public Pair(string fromString) {
         var words = fromString.Split('-');
+        Assertion.Check(words.Length > 1,
+            "Cannot read '{0}' in converted list, expected name-value", fromString);
         Name = words[0];
         Value = words[1];
       }
